When the backup form opens and some backups have passed their expiration date, the user gets one generic EXPIRE message and nothing else. It does not say which backups expired, where their files are, or when they expired. To act on it, the user has to open the restore list and compare dates by hand.

The warning should name each expired backup with its folder and expiration date, oldest first. A long list should stay readable in the dialog rather than running off the screen. When nothing has expired, the form should behave as it does today.

Today `dateController` runs from `Backup_Load`. It queries BACKUP for rows whose REC_STATUS is neither 'A' nor 'R' and whose EXPIRATION_DATE is earlier than CURRENT_TIMESTAMP. If any rows come back, it shows the EXPIRE resource string in an information box. The query already selects NAMEBKP, but the row contents are never read; only `dt.Rows.Count > 0` is used. The summary says this outright: it shows a single message and "neither lists nor changes those rows". The user learns that something has expired, but not what.

The data the user needs is already in the same table. PATH_DS holds the folder and EXPIRATION_DATE the deadline, and the restore panel selects both. So the gap is only in how `dateController` reports what it found. No schema, stored procedure or batch script is involved.

The smallest change that meets the need keeps the query and the dialog and widens both. The SELECT gains PATH_DS and EXPIRATION_DATE and an ORDER BY EXPIRATION_DATE, so the longest-expired backups come first. The WHERE clause stays character for character. The status filter and the server-side CURRENT_TIMESTAMP comparison keep their meaning, and the existing comment about the server clock stays true. The EXPIRE resource text is still the first thing in the message. A blank line follows, then one line per backup.

I also considered listing the expired backups in a separate window, or pointing the user to the restore grid with those rows preselected. Both need new controls, and the controls live in the designer part of the class. Preselecting rows would also tie this startup check to the restore panel's state, which `bRestorebkp_click` resets and reloads anyway. A longer text in the same MessageBox fits how the form already talks to the user everywhere in this file.

Wording is a constraint. Every user-facing sentence here comes from `m_ResourceManager`, and I cannot add a resource key from this file. So the added lines must carry no words of their own. Each entry is the name, the folder and the date joined by " - ". If the list is cut short, the last line is "... (+N)". Both read the same in any language the resources provide.

The cut-off matters because a MessageBox grows with its text. A site that never cleans up could have dozens of expired rows, and the dialog would overflow the screen with the OK button out of reach. I cap the listed entries with a private constant of 15. The rest are counted, not named. Since the rows are ordered by expiration date, the hidden ones are the most recently expired.

I split the formatting into two private helpers. One builds the whole message from the DataTable. The other turns a single row into its line. That keeps `dateController` almost as short as it is now and makes the per-row rule easy to check on its own. I use a StringBuilder for the message, so `System.Text` joins the using list. Environment.NewLine separates the lines. The date goes through ToShortDateString, so it follows this machine's culture. Only the comparison uses the server clock, and that part does not change.

Null handling follows what the columns can hold. PATH_DS may be empty or null. DBNull's ToString gives an empty string, so in that case the folder part is dropped and the line becomes just name and date, with no dangling separator. EXPIRATION_DATE cannot be null in a row that passed `EXPIRATION_DATE < CURRENT_TIMESTAMP`, since a null comparison is not true in SQL. Even so, I check for DBNull before Convert.ToDateTime, so a stray value cannot throw during form load. If the EXPIRE resource itself is missing, GetString returns null. The StringBuilder then starts empty, which matches today's behaviour of showing an empty text in that case.

Take an example. One backup, manager202401150930.fbk, has PATH_DS D:\bk and an EXPIRATION_DATE of 22 January 2024, which has passed. Today the dialog shows only the EXPIRE text. With the new lines it shows the EXPIRE text, a blank line, and then "manager202401150930.fbk - D:\bk - 22/01/2024" in a day-month-year culture. Now take twenty expired rows. Today the dialog is the same single sentence. With the new lines it lists the fifteen oldest, one per line, and ends with "... (+5)".

Some behaviour deliberately stays as it is. The dialog still appears only when at least one row matches, and it still appears at most once per load. Its caption and buttons do not change, nor do its icon or its timing before `fillExpireDate` and `getLastValue`. No rows are updated, so the part of the summary saying the method changes nothing stays accurate. The sentence saying it does not list the rows no longer holds, so I rewrite the summary. I also change the class header, which says the form "warns about" expired backups, to say it lists them.

Nothing outside this file needs to move. `dateController` is private and takes no arguments. Its only caller is `Backup_Load`, and the constructor and other partial parts go through that path without depending on the message text. The constructor's call to `setting_connection_lifetime` and the calls from the delete part of the form to `ripristinaForm` and `bRestorebkp_click` are untouched.

One edge case needs care: the cap boundary. With exactly fifteen expired rows, all fifteen are listed and no "..." line follows, because the count line appears only when Rows.Count is greater than the number listed. With sixteen rows, fifteen are listed and the last line reads "... (+1)". Math.Min keeps the loop inside the table when there are fewer rows than the cap.

A test should build a DataTable with NAMEBKP, PATH_DS and EXPIRATION_DATE columns and check the message builder directly. It should check that the EXPIRE text comes first, followed by a blank line. It should check that a row with an empty or DBNull PATH_DS gives "name - date" with no extra separator. At the boundary, fifteen rows should give no trailing count line and sixteen should end in "... (+1)". A check against a real database would confirm that the ORDER BY puts the oldest expiration first. It would also confirm that rows with status 'A' or 'R' still never appear.

@@ -1,5 +1,5 @@
 /*
- * Drives the backup and restore panels of this form. On load it warns about expired backups, fills
+ * Drives the backup and restore panels of this form. On load it lists expired backups, fills
  * the retention choices, and preselects the last used retention and folder. Creating a backup
  * first checks the BACKUP table for the same name and path, then runs the batch script with op
  * "b", then the backbatch script. If the first run exits with 0, it records the backup through
@@ -17,6 +17,7 @@
     using System.Data;
     using System.Windows.Forms;
     using System.Threading;
+    using System.Text;
     using System.Xml.Serialization;
     using ZalteDor.DalviRix.Manager.ClassHelper;
     using Common.Data.Helper;
@@ -95,7 +96,8 @@
      
         /// <summary>
         /// Shows a single EXPIRE message when at least one BACKUP row with status other than 'A' or
-        /// 'R' has already expired. It neither lists nor changes those rows.
+        /// 'R' has already expired. The message lists those rows, oldest expiration first, through
+        /// buildExpiredMessage. It does not change them.
         /// </summary>
         private void dateController()
         {
@@ -105,13 +107,51 @@
 
 			// CURRENT_TIMESTAMP goes in as SQL text, so the comparison uses the database server's
 			// clock, not this machine's.
-			string strSQL = string.Format("SELECT NAMEBKP FROM BACKUP WHERE REC_STATUS NOT IN('A','R') AND EXPIRATION_DATE<{0}", "CURRENT_TIMESTAMP");
+			string strSQL = string.Format("SELECT NAMEBKP, PATH_DS, EXPIRATION_DATE FROM BACKUP WHERE REC_STATUS NOT IN('A','R') AND EXPIRATION_DATE<{0} ORDER BY EXPIRATION_DATE", "CURRENT_TIMESTAMP");
 			helper.FillDataset(g_sConnectionString, CommandType.Text, strSQL, queryDS, new string[] { "BACKUP" });
 			dt = queryDS.Tables["BACKUP"];
 			if (dt.Rows.Count > 0)
-				MessageBox.Show(m_ResourceManager.GetString("EXPIRE"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show(buildExpiredMessage(dt), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		  
         } // fine dateController
+
+		/// <summary>
+		/// Most expired backups named in the EXPIRE message; any further rows are only counted, so
+		/// the dialog stays within the screen.
+		/// </summary>
+		private const int maxExpiredListed = 15;
+
+		/// <summary>
+		/// Builds the EXPIRE text followed by a blank line and one line per expired backup, in the
+		/// order of dt. When dt has more than maxExpiredListed rows, the last line is "... (+N)"
+		/// with the number of rows not listed. No new words are added, so the text follows the
+		/// resource language.
+		/// </summary>
+		private string buildExpiredMessage(DataTable dt)
+		{
+			StringBuilder msg = new StringBuilder(m_ResourceManager.GetString("EXPIRE"));
+			msg.Append(Environment.NewLine);
+			int listed = Math.Min(dt.Rows.Count, maxExpiredListed);
+			for (int i = 0; i < listed; i++)
+				msg.Append(Environment.NewLine).Append(formatExpiredBackup(dt.Rows[i]));
+			if (dt.Rows.Count > listed)
+				msg.Append(Environment.NewLine).Append("... (+").Append(dt.Rows.Count - listed).Append(")");
+			return msg.ToString();
+		} // fine buildExpiredMessage
+
+		/// <summary>
+		/// Gives "name - path - date" for one BACKUP row, or "name - date" when PATH_DS is empty or
+		/// null. The date is the short date of this machine's culture.
+		/// </summary>
+		private string formatExpiredBackup(DataRow row)
+		{
+			string name = row["NAMEBKP"].ToString();
+			string path = row["PATH_DS"].ToString();
+			string expires = row["EXPIRATION_DATE"] == DBNull.Value ? "" : Convert.ToDateTime(row["EXPIRATION_DATE"]).ToShortDateString();
+			if (path.Length > 0)
+				return name + " - " + path + " - " + expires;
+			return name + " - " + expires;
+		} // fine formatExpiredBackup
 
 		  /// <summary>
 		  /// The item texts are parsed with Convert.ToInt32 when a backup is saved and matched by
